The address box accepts every byte value from 0 to 255, but the devices it addresses usually accept a narrower range, such as not address 0. Today a form cannot tell the box which addresses are valid, so out-of-range input is accepted silently. Each form should be able to set a lowest and highest allowed address in the designer, with defaults that keep today's 0–255 behaviour. Values outside the bounds should be refused with a message naming the allowed range. No refusal should leave the stored start, end or single value half-updated.

The box parses its text whenever it loses focus, and once in the constructor on the default "1-5". A text without a dash goes through Convert.ToByte into certainValue and sets single. A text with a dash is split, and the two parts go into startValue and endValue. The only limits come from Convert.ToByte: anything from 0 to 255 passes. Empty text, non-digits and numbers above 255 end up in the catch, which shows the Turkish error box and calls Focus.

So the valid address space is fixed at the full byte range. Yet the box exists to pick device addresses, and a form that searches or preloads devices has its own idea of a sensible range. Today each caller would have to check StartValue, EndValue and CertainValue again after the user leaves the box. By then the user has already moved on, and the box has accepted the value without a word. The box is the natural place for this check, because it already owns the error message and the focus return.

I want two designer-visible byte properties, MinimumAddress and MaximumAddress, with defaults of 0 and 255. With those defaults nothing a form does today changes. The constructor still parses "1-5" and gets StartValue 1, EndValue 5 and Single false, which is what the existing test expects. I give them Category, Description and DefaultValue attributes from System.ComponentModel, which the file already imports. That way the designer shows them and only writes them out when they differ from the default. The setters only store the value. I do not throw when the minimum exceeds the maximum. Designer code sets properties one at a time, so a check there could fire during a legitimate reordering. An inverted pair simply makes every value fail the bounds test, and I document that in the class comment.

Another design would be to clamp out-of-range values into the bounds. I reject it. Silently turning "0" into "1" is worse than the present behaviour, because the user thinks they asked for one address and gets another. The box already refuses bad input with a message and returns focus. Refusing out-of-range input the same way fits that.

The bounds check needs its own message. The existing text explains the syntax, a single address or a dash-separated range with examples. That would mislead a user who typed a well-formed "0". I add a small helper that shows a Turkish message of the form "Adres değerleri {0} ile {1} arasında olmalıdır" with the current minimum and maximum, using the same caption, buttons and icon, and then calls Focus just as the existing catch blocks do. A second helper, isInBounds, tests one byte against both limits inclusively. That keeps the condition in one spot for the single and range branches.

The ordering inside the range branch matters. Right now startValue is assigned before the second Convert.ToByte runs. For "7-x" the start field already holds 7 when the parse of "x" throws, and the doc comment on initializeControl openly describes this. Once a bounds check exists, this partial update gets worse. With a maximum of 247, "3-250" would store 3 in startValue and then refuse 250. The form would be left with a start from the new text and an end from the old one. So I parse both parts into locals, test both against the bounds, and only then assign startValue, endValue and single together. The single branch gets the same treatment, a local value first and then certainValue and single. The doc comment's "7-x" exception becomes false, so I rewrite it to say the fields keep their earlier values on any refusal.

Here are two examples with the defaults left in place. For "12-44", both the present and new code give StartValue 12, EndValue 44 and Single false. For "7-x", the present code leaves StartValue 7 and EndValue unchanged and shows the syntax error. The new code shows the same syntax error and leaves StartValue unchanged as well.

Now take a form that sets MinimumAddress to 1 and MaximumAddress to 247. Typing "0" today gives CertainValue 0 and Single true with no message. After the change, isInBounds(0) is false, the bounds message says the values must lie between 1 and 247, focus returns, and CertainValue and Single keep whatever they held. Typing "3-250" today gives StartValue 3 and EndValue 250. After the change, 250 fails, the bounds message appears, and StartValue and EndValue stay at their earlier values, such as 1 and 5 from the constructor.

The early return sits inside the try block after the bounds message. MessageBox.Show does not throw for this, so the catch is not reached and the user sees exactly one box. Syntax errors still go through the unchanged catch and its original text, so the two failure kinds stay distinct. The "1-2-3" refusal by part count is untouched.

Some edge cases. The bounds are inclusive, so a value equal to either limit passes, and "1-247" is accepted with the bounds above. I still do not enforce start less than or equal to end. That is a separate question from the allowed address space, and changing it would alter what "44-12" gives today. Changing the bounds does not re-parse the current text. If a form raises MinimumAddress above the values parsed in the constructor, the properties keep those values until the next leave event. That is probably acceptable, since the designer sets the bounds right after construction and the user must pass through the box anyway, but a caller that reads the values without focusing the box could see them.

The header comment of the class says each value is a byte from 0 to 255. That is still the parse limit but no longer the whole rule, so I extend it to mention the two bounds, their defaults, and that an inverted pair refuses everything.

A test should pin down several things. With default bounds, "1-5" still gives 1, 5 and Single false. With MinimumAddress 1, leaving the box on "0" keeps Single and CertainValue unchanged. With MaximumAddress 247, "3-250" leaves StartValue and EndValue as they were. "7-x" no longer changes StartValue. The message box makes the failing cases awkward to drive from a test, so a test probably has to dismiss the dialog through the same UI helper the search tests already use to reach the box.

@@ -1,6 +1,8 @@
 /*
  * A TextBox that parses its text into either one device address or a range of addresses, each a
- * byte from 0 to 255. Parsing runs once in the constructor on the default text "1-5" and again
+ * byte from 0 to 255 that must also lie between MinimumAddress and MaximumAddress (inclusive,
+ * 0 and 255 by default; if the minimum is above the maximum every value is refused).
+ * Parsing runs once in the constructor on the default text "1-5" and again
  * whenever the box loses focus; the results are exposed through read-only properties, with Single
  * telling whether CertainValue or StartValue and EndValue apply.
  */
@@ -17,6 +19,8 @@
         private byte endValue = 10;
         private byte certainValue = 0;
         private bool single = false;
+        private byte minimumAddress = 0;
+        private byte maximumAddress = 255;
 
         #region Designer automatically generated
 
@@ -41,9 +45,9 @@
             base.OnLeave(e);
         }
         /// <summary>
-        /// On any parse failure an error box is shown, focus returns to the control and the fields
-        /// keep their earlier values, except that text like "7-x" has already stored 7 in
-        /// startValue before the second number fails.
+        /// On any parse failure, or when a value lies outside MinimumAddress and MaximumAddress, an
+        /// error box is shown, focus returns to the control and the fields keep their earlier
+        /// values; a range is stored only when both of its numbers are accepted.
         /// </summary>
         private void initializeControl()
         {
@@ -53,7 +57,13 @@
                 {
                     // Convert.ToByte throws on empty text, non-digits and numbers above 255, so
                     // "300" or "" lands in the catch, while "5" gives CertainValue 5.
-                    certainValue = Convert.ToByte(this.Text);
+                    byte value = Convert.ToByte(this.Text);
+                    if (!isInBounds(value))
+                    {
+                        showBoundsError();
+                        return;
+                    }
+                    certainValue = value;
                     single = true;
                 }
                 catch
@@ -77,8 +87,15 @@
                 {
                     try
                     {
-                        startValue = Convert.ToByte(addressArray[0]);
-                        endValue = Convert.ToByte(addressArray[1]);
+                        byte start = Convert.ToByte(addressArray[0]);
+                        byte end = Convert.ToByte(addressArray[1]);
+                        if (!isInBounds(start) || !isInBounds(end))
+                        {
+                            showBoundsError();
+                            return;
+                        }
+                        startValue = start;
+                        endValue = end;
                         single = false;
                     }
                     catch
@@ -89,8 +106,37 @@
                 }
             }
         }
+
+        private bool isInBounds(byte value)
+        {
+            return value >= minimumAddress && value <= maximumAddress;
+        }
+
+        private void showBoundsError()
+        {
+            MessageBox.Show(this, String.Format("Adres değerleri {0} ile {1} arasında olmalıdır", minimumAddress, maximumAddress), "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Focus();
+        }
         #endregion
         #region Property
+
+        [Category("Behavior")]
+        [Description("Kabul edilen en küçük adres değeri")]
+        [DefaultValue(typeof(byte), "0")]
+        public byte MinimumAddress
+        {
+            get { return minimumAddress; }
+            set { minimumAddress = value; }
+        }
+
+        [Category("Behavior")]
+        [Description("Kabul edilen en büyük adres değeri")]
+        [DefaultValue(typeof(byte), "255")]
+        public byte MaximumAddress
+        {
+            get { return maximumAddress; }
+            set { maximumAddress = value; }
+        }
 
         public byte StartValue
         {
